The store manager has no proper way to discard a container. Removing a label straight from the pool leaves the default label pointing at it, and the next default lookup quietly creates a fresh empty container. Removal should also clear the default.

The manager keeps every container in `mStoreItemContainers`, exposed through `StoreItemContainers`, and remembers the default only as a label string in `defaultContainer`. `GetContainer` creates a container for any non-empty label it has not seen, and `GetDefaultContainer` just forwards the stored label to it. The only way to drop a container today is through the exposed dictionary. That leaves `defaultContainer` untouched. Suppose "bag" is the default and is removed that way. `GetDefaultContainer()` then returns a brand-new empty `StoreItemContainer` under "bag" instead of reporting that no default exists. Worse, it puts that container back into the pool.

I want a removal operation on the manager itself, because the manager is the only place that knows both the pool and the default label. Making the dictionary read-only or wrapping it would break callers that read `StoreItemContainers["..."]` and its `Count`. So the dictionary stays as it is, and `RemoveContainer(label)` becomes the supported route. It returns a bool, like `SetDefaultContainer`. It gives false for a null or empty label and for a label that is not in the pool, so it never creates anything as a side effect. It gives true once the entry is gone. When the removed label equals `defaultContainer`, the default is cleared to null. That is the same state `SetDefaultContainer("")` produces, so `GetDefaultContainer` returns null again through the existing `IsNullOrEmpty` guard.

Removing a label that is not the default leaves the default alone. Removing and then asking for the same label with `GetContainer` still creates a new, different instance. That matches the documented create-on-demand behaviour. The doc comment on `GetDefaultContainer` should mention that removing the default container also leads to null.

Take the case where "bag" is set as default and then removed. Today `GetDefaultContainer()` hands back a new empty container and the pool gains "bag" again. With the new method it returns null and the pool count drops by one. `RemoveContainer("missing")` returns false and leaves the count unchanged. Tests should pin down both cases, the null and empty inputs, and that a non-default removal keeps the default intact.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// 移除指定标签的容器。若移除的是默认容器，默认标签一并清除。不存在时不会新建。
+        /// </summary>
+        public bool RemoveContainer(string label) {
+            if (string.IsNullOrEmpty(label)) {
+                return false;
+            }
+            if (!StoreItemContainers.Remove(label)) {
+                return false;
+            }
+            if (label == defaultContainer) {
+                defaultContainer = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passing null or empty clears the default; otherwise the container is created if absent
         /// and the label is stored.
         /// </summary>
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns null while no default is set, since GetContainer rejects null labels.
+        /// Returns null while no default is set (including after RemoveContainer removed the
+        /// default container), since GetContainer rejects null labels.
         /// </summary>
         public StoreItemContainer GetDefaultContainer() {
             return GetContainer(defaultContainer);
